The P001 exchange in MbsipTasks is hard to follow. UploadDownloadP0001 nests the whole successful path inside two levels of success checks, so each failure branch sits far from the call it belongs to, and the same fatal-result lines are repeated. Every awaited message there, in LoginTask and in Logout is also written out twice, once per log. Make the exchange read as a straight sequence of steps and state the repeated logging and failure handling once. Callers must notice nothing: same results, message texts, log order and exceptions, with a failed attach still unlogged.

UploadDownloadP0001 does three things that can fail in an orderly way: it sends the file, receives the answer and attaches the answer to the batch log item. Today the receive is nested inside the check that the send succeeded, and the attach is nested inside the check that the receive succeeded. The deepest code is therefore the normal path, and the two else branches that explain a failed transfer come after it, in reverse order of the calls they belong to.

The second source of noise is logging. Each awaited message is written as two statements, one with LogType.LogByBatchLogId and one with LogType.Application, carrying the same text. That pair stands at the start of LoginTask and Logout, in their catch blocks, and five times in the exchange. Nothing ties the two halves together, so a changed message can easily be changed in only one of them.

The third repetition is the failing outcome. The exchange creates bankResult before the try block, and three places set its Status to ExeStatus.IspFatalError and return it. The final lines set the same object to ExeStatus.IspContinue. To know what a given return carries, I have to trace a variable through the whole method, although it never holds anything but a status assigned immediately before the return.

I want the method to read in the order in which it talks to the gateway. Each transfer is followed at once by its failure case, which returns, and the normal path carries on at one indentation level. After the send, a false result01.Success leaves with "File upload failed."; otherwise the success message is logged and the answer's name is derived. The receive has the same shape with result02.

For the messages I use one private method, LogToBothTask, which awaits the batch log write and then the application log write. That is the order of every pair it replaces. Because it awaits both, an exception from the first write still prevents the second and still reaches the calling method, just as two consecutive awaits do now.

For a refused transfer I use a second private method, FailItemTask, which logs the reason through LogToBothTask and returns a fresh ExeResult with IspFatalError. I considered having only the logging method and building the result at both exits, but logging the reason and failing the item belong together in those two cases, and keeping them together is what makes each guard a single statement.

The attach is the exception, and I treat it deliberately differently. When AddFile2BatchLogItem returns false, the present code sets IspFatalError and returns without writing any message. Sending that case through FailItemTask would need an invented text and would put new entries in both logs. This is meant to be a pure restructuring, so that exit builds its result directly, with a comment saying that nothing is logged there.

That also shows that the summary above the method is inaccurate today: it says that each failure step logs to both logs, which does not hold for the attach. Since I am restructuring exactly these exits, I make the summary say which failures are logged. The local called err is equally misleading, because true means success; calling it isAttached lets the condition speak for itself and makes the comment explaining the inverted meaning unnecessary.

Take a receive that comes back with Success false after a good send. At present the method logs "File upload success." to the batch log and the application log, then "File download failed." to the same two in that order, and returns a result with IspFatalError. In the new form the first guard is passed, the success message goes through LogToBothTask, the second guard calls FailItemTask, and the same four writes and the same status come out.

Now take a send and a receive that both succeed while the attach returns false. At present there are four writes, two for "File upload success." and two for "File download success.", then IspFatalError with no failure text. The new form makes those four writes, finds isAttached false and returns IspFatalError without a fifth. If the attach returns true instead, control leaves the try block and the method returns IspContinue, as it does now.

Exceptions need some care. The returns from the guards stay inside the try block and use return await, so if a log write inside FailItemTask throws, the exception surfaces within the try and the existing catch logs and rethrows it. The catch keeps its bare throw, so the original exception continues upwards with its stack. A null receive name is still passed to AggregateReceiveFile as it is; I keep that comment and add no check.

In LoginTask and Logout only the logging changes. The catch in LoginTask still returns the prepared failed result, and the one in Logout still falls through to returning a new ExeResult. The _funcName local exists there only to feed two identical calls, so with one call the method name can be passed directly. The texts "MbsipTasks.LoginTask" and "MbsipTasks.Logout" remain exactly as they are.

One boundary matters: LogToBothTask suits only places that await their writes. The name conversion is synchronous and probably starts its log writes without waiting for them. If it did so through the new method, the second write would begin only after the first had finished, and would be lost if the first failed. That is a different behaviour, so I leave that logging alone.

From outside nothing moves. The job awaits LoginTask, Logout and UploadDownloadP0001 with the same arguments, and those signatures stay; the two new methods are private. A test with a fake manager and a recording logger should pin the sequence of log type and text, together with the returned status, for a failed send, a failed receive and a full success, and for a false attach it should check that no failure message appears. A further case should make AggregateSendFile throw and check that the exception text reaches both logs and the same exception reaches the caller.

@@ -77,9 +77,7 @@
         public async Task<ExeResult> LoginTask(LoginRequest request)
         {
             // Each entry point writes its name to both the batch log and the application log.
-            string _funcName = "MbsipTasks.LoginTask";
-            await FtxLogger.InfoTask(LogType.LogByBatchLogId, _funcName);
-            await FtxLogger.InfoTask(LogType.Application, _funcName);
+            await LogToBothTask("MbsipTasks.LoginTask");
             // A failed login reports IspFatalError, so the caller fails the batch instead of
             // continuing without a session.
             var failed = new ExeResult() { Status = ExeStatus.IspFatalError };
@@ -115,8 +113,7 @@
             {
                 // The exception text goes to both logs and the same IspFatalError result is
                 // returned. No logout is made on this path.
-                await FtxLogger.InfoTask(LogType.LogByBatchLogId, ex.ToString());
-                await FtxLogger.InfoTask(LogType.Application, ex.ToString());
+                await LogToBothTask(ex.ToString());
                 return failed;
             }
 
@@ -178,9 +175,7 @@
         /// </summary>
         public async Task<ExeResult> Logout()
         {
-            string _funcName = "MbsipTasks.Logout";
-            await FtxLogger.InfoTask(LogType.LogByBatchLogId, _funcName);
-            await FtxLogger.InfoTask(LogType.Application, _funcName);
+            await LogToBothTask("MbsipTasks.Logout");
             try
             {
 
@@ -192,20 +187,18 @@
             }
             catch (Exception ex)
             {
-                await FtxLogger.InfoTask(LogType.LogByBatchLogId, ex.ToString());
-                await FtxLogger.InfoTask(LogType.Application, ex.ToString());
+                await LogToBothTask(ex.ToString());
             }
             return new ExeResult()  ;
         }
 
         /// <summary>
-        /// Each failure step logs to both logs and returns IspFatalError at once, so later steps
-        /// run only after earlier ones succeed. Exceptions are logged and rethrown rather than
-        /// turned into a result.
+        /// Each failure step returns IspFatalError at once, so later steps run only after earlier
+        /// ones succeed. A failed upload or download is logged to both logs; a failed attach is
+        /// not logged here. Exceptions are logged and rethrown rather than turned into a result.
         /// </summary>
         public async Task<ExeResult> UploadDownloadP0001(ContractDetailDTO contractDto, BatchLogItemDTO item)
         {
-            ExeResult bankResult = new ExeResult();
             try
             {
                 // Loads the P001 file for this batch log item from the intra service and sends its
@@ -217,65 +210,64 @@
                 // answer's name is derived from it.
                 IMbsipResults01 result01 = await _mbsipManager.AggregateSendFile(bytes);
 
-                if (result01.Success)
-                {
-                    await FtxLogger.InfoTask(LogType.LogByBatchLogId, "File upload success.");
-                    await FtxLogger.InfoTask(LogType.Application, "File upload success.");
-
-                    // A null name comes back if the conversion failed, and it is then passed to
-                    // the receive call as is.
-                    string receiveFileName = ConvertSendToReceiveFileName(result01.FileName);
-
-                    IMbsipResults02 result02 = await _mbsipManager.AggregateReceiveFile(receiveFileName);
-
-                    if (result02.Success)
-                    {
-                        await FtxLogger.InfoTask(LogType.LogByBatchLogId, "File download success.");
-                        await FtxLogger.InfoTask(LogType.Application, "File download success.");
-                        //ACK file add
-
-                        string strContent = System.Text.Encoding.UTF8.GetString(result02.FileBytes, 0, result02.FileBytes.Length);
-
-                        // The response bytes are decoded as UTF-8 and attached under a fixed name.
-                        // A failed attach fails the item, as a failed upload or download does.
-                        bool err = await _fileManager.AddFile2BatchLogItem(item, contractDto, "Pain001-response.xml", strContent, "AUTO.PTK.DNT");
-                        // AddFile2BatchLogItem returns true on success, so false here means the
-                        // attach failed.
-                        if (!err)
-                        {
-                            bankResult.Status = ExeStatus.IspFatalError;
-                            return bankResult;
-                        }
-
-                    }
-                    else
-                    {
-                        await FtxLogger.InfoTask(LogType.LogByBatchLogId, "File download failed.");
-                        await FtxLogger.InfoTask(LogType.Application, "File download failed.");
-                        bankResult.Status = ExeStatus.IspFatalError;
-                        return bankResult;
-
-                    }
-                }
-                else
-                {
-                    await FtxLogger.InfoTask(LogType.LogByBatchLogId, "File upload failed.");
-                    await FtxLogger.InfoTask(LogType.Application, "File upload failed.");
-                    bankResult.Status = ExeStatus.IspFatalError;
-                    return bankResult;
+                if (!result01.Success)
+                {
+                    return await FailItemTask("File upload failed.");
+                }
+                await LogToBothTask("File upload success.");
+
+                // A null name comes back if the conversion failed, and it is then passed to
+                // the receive call as is.
+                string receiveFileName = ConvertSendToReceiveFileName(result01.FileName);
+
+                IMbsipResults02 result02 = await _mbsipManager.AggregateReceiveFile(receiveFileName);
+
+                if (!result02.Success)
+                {
+                    return await FailItemTask("File download failed.");
+                }
+                await LogToBothTask("File download success.");
+
+                //ACK file add
+                // The response bytes are decoded as UTF-8 and attached under a fixed name.
+                string strContent = System.Text.Encoding.UTF8.GetString(result02.FileBytes, 0, result02.FileBytes.Length);
+                bool isAttached = await _fileManager.AddFile2BatchLogItem(item, contractDto, "Pain001-response.xml", strContent, "AUTO.PTK.DNT");
+
+                // A failed attach fails the item, as a failed upload or download does, but no
+                // message is logged for it here.
+                if (!isAttached)
+                {
+                    return new ExeResult() { Status = ExeStatus.IspFatalError };
                 }
             }
             catch (Exception ex)
             {
                 // The exception is rethrown, so the job fails the item's batch.
-                await FtxLogger.InfoTask(LogType.LogByBatchLogId, ex.ToString());
-                await FtxLogger.InfoTask(LogType.Application, ex.ToString());
+                await LogToBothTask(ex.ToString());
                 throw;
             }
 
             // Reached only when the file was sent, its answer fetched and attached.
-            bankResult.Status = ExeStatus.IspContinue;
-            return bankResult;
+            return new ExeResult() { Status = ExeStatus.IspContinue };
+        }
+
+        /// <summary>
+        /// Writes the same text to the batch log first and then to the application log.
+        /// </summary>
+        private async Task LogToBothTask(string message)
+        {
+            await FtxLogger.InfoTask(LogType.LogByBatchLogId, message);
+            await FtxLogger.InfoTask(LogType.Application, message);
+        }
+
+        /// <summary>
+        /// Logs why a file transfer failed to both logs and returns the IspFatalError result that
+        /// ends the item's exchange.
+        /// </summary>
+        private async Task<ExeResult> FailItemTask(string message)
+        {
+            await LogToBothTask(message);
+            return new ExeResult() { Status = ExeStatus.IspFatalError };
         }
 
         /// <summary>
